Reading a character's read-only data breaks at both ends of the version range. A negative "changed from" version throws before any request goes out, and a returned version too big for an int throws before the action finishes. A negative version should simply mean no version condition, and an oversized one should be stored as the largest int.

The version crosses between signed and unsigned twice, and each crossing uses a Convert call that throws when the value does not fit. On the way out, Convert.ToUInt32 receives ifChangedFromDataVersion.Value, so -1, a natural way to say "no version" in an int field, raises OverflowException before PlayFabClientAPI.GetCharacterReadOnlyData is reached. On the way back, Convert.ToInt32 receives result.DataVersion, and anything above 2147483647 throws after Data_Values is already filled, so Finish is skipped and the state probably hangs with its data in place.

For the request, I only assign IfChangedFromDataVersion when the value is 0 or more. Otherwise the field keeps whatever a fresh GetCharacterDataRequest gives it. Turning negatives into 0 would also stop the exception, but it would send a version nobody entered; leaving the field alone says what the caller means, and it does not depend on whether the field is nullable. An unchecked cast is worse: -1 would become 4294967295, and a server that returns data only for newer versions would then probably return nothing.

For the response, FsmInt cannot hold the full unsigned range, so some loss is unavoidable. A wrapping cast would store 3000000000 as -1294967296, which looks like a real but nonsensical version. Capping at int.MaxValue keeps the order: if that value is passed back later, it is still below the true version, so the call errs towards returning data rather than withholding it.

With an input of -1, the present code throws and sends nothing; afterwards the request goes out without a version. Inputs of 0 and 7 are still sent as 0 and 7, so callers that set only the character ID or the keys keep their behaviour. A returned 12 is still stored as 12, while 3000000000 becomes 2147483647 and the callback carries on to Finish. Tests should pin -1 and 0 on the request, and 2147483647 and 2147483648 on the response, where both store the same number. The summary comment describes both conversions, so it needs to mention these limits too.

@@ -2,9 +2,9 @@
  * PlayMaker action that reads one character's read-only custom data from PlayFab and splits the
  * reply's dictionary into parallel key and record arrays. OnEnter converts the editor inputs into
  * a GetCharacterDataRequest, with an empty key array becoming null and the int version becoming
- * unsigned, and sends it. The success callback writes the character ID, the keys, the wrapped
- * records in the same order and the data version, then calls Finish. The failure callback stores
- * the error text and fires errorEvent.
+ * unsigned, or left out when negative, and sends it. The success callback writes the character ID,
+ * the keys, the wrapped records in the same order and the data version, capped at int.MaxValue,
+ * then calls Finish. The failure callback stores the error text and fires errorEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +86,12 @@
             }
             
             request.Keys = ourKeys;
-            // A negative version, e.g. -1, makes Convert.ToUInt32 throw OverflowException before
-            // anything is sent; 0 and positive values pass through unchanged.
-            request.IfChangedFromDataVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value);
+            // A negative version, e.g. -1, has no unsigned form and means "no version condition",
+            // so the field is left unset; 0 and positive values pass through unchanged.
+            if (ifChangedFromDataVersion.Value >= 0)
+            {
+                request.IfChangedFromDataVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value);
+            }
             
             PlayFabClientAPI.GetCharacterReadOnlyData(request, result =>
             {
@@ -113,9 +116,11 @@
 
                 Data_Values.Values = valueList;
 
-                // Throws OverflowException when the unsigned version exceeds int.MaxValue
-                // (2147483647), which skips Finish.
-                dataVersion.Value = Convert.ToInt32(result.DataVersion);
+                // FsmInt is signed, so an unsigned version above int.MaxValue (2147483647) is
+                // stored as int.MaxValue, which is still lower than the real version.
+                dataVersion.Value = result.DataVersion > int.MaxValue
+                    ? int.MaxValue
+                    : Convert.ToInt32(result.DataVersion);
 
                 if (log)
                 {
